Several module tests repeat the same preparation by hand. Dropping a piece and letting it snap takes two statements that must name the same point, and this is spelled out five times. The one-piece layout file is typed out in full in two tests, and only one of them loads the catalogues first, so the unknown-piece test could pass because no catalogue is loaded at all. Each of these steps should be stated once, the catalogues should always be ready before such a file is loaded, and every existing check should stay as it is.

I start from the pairs of statements that place a piece and snap it. In the snapping test, `second` is inserted at 295, 106 and then passed to `Magnetise` with `new Point(295, 106)` and zoom `1f`. The same happens for `far` at 100, 400, and in the slope test for `second`, `third` and `unselected`. That makes five pairs, and in each one the coordinates appear twice with nothing tying them together.

That repetition matters because a mismatch would be quiet. If someone moves a piece in the slope test from 480 to 485 and forgets the second number, the piece is inserted at one place and magnetised at another. The code still compiles, and the test then describes a gesture nobody performs. A pair that always belongs together should take its point once.

The second repetition is the layout text. The unknown-piece test and the extended-piece test both write a module of version 0.1, with a layer called A and a track called x from the std catalogue. They differ in the size, the reference and what stands inside the track element. The unknown-piece test carries a comment saying its file is written like the files that load elsewhere, but only careful copying makes that so. If the wrapper ever changes in one test and not the other, the comment becomes untrue and the load can fail for some reason other than the reference.

There is also a real gap next to that duplication. The extended-piece test calls `TestProgram.Start()` before it loads, and its comment says why: it reads a file without going through `Piece`. The unknown-piece test performs its first load without calling either. Unless `TempFile` or an earlier test has done the set-up, the catalogue may be empty at that moment, and then any reference would be unknown. The expected false would arrive for the wrong reason, and the answer could depend on the order the tests run in. I have not confirmed whether `TempFile` does any set-up, and the test should not rest on it.

So I want two small private helpers beside `Insert`. `InsertAndMagnetise` takes the same arguments as `Insert`, calls it, and magnetises the returned piece at the same `x` and `y` with zoom 1. `WriteOnePieceLayout` takes the square size, the reference and the inner text of the track, runs `TestProgram.Start()`, writes the file and returns its name.

I considered letting `Insert` magnetise every piece it places. That would be shorter still, but it would change what the plain calls mean. The snapping test inserts its first piece with a bare `Insert` before any snapping, and other tests probably place pieces close together without wanting joins. A separate name keeps the difference readable at each call, and `Insert` itself stays exactly as it is.

For the layout I also thought about building the file through `SaveToFile` instead of text. That does not suit these cases: a module can hardly save a piece whose reference is not in the catalogue, and the extended-piece test wants exact offsets and a direction fed in from outside. Text is the right form, and only the common wrapper deserves to be shared. I pass the inner text as one string rather than a list of numbers, because one test has only an origin and the other has an origin and a branch.

Take the unknown piece as an example. Today the test writes width 100, height 100, reference NOPE and an origin at 0, 0 with angle 0. With the helper called with 100, NOPE and that same origin element, the concatenation gives the same characters in the same order, so the loader receives an identical file. The only difference is that `Start` has run beforehand. For the extended piece, 2000, X360 and the origin at 500, 500 with its branch likewise produce the present text, and `Start` still comes before the temporary file is requested.

Take the drop at 295, 106 as the other example. Under the present lines the piece is inserted there, then `Magnetise` receives the piece, the point 295, 106 and `1f`. Through the helper the same two calls happen in the same order with the same values, and the test goes on to look for the connected port as before. For `far` the point is 100, 400 both times, and the checks that no port is connected and that the origin remains there are untouched.

One ordering detail needs care in the slope test. The end elevation of `third` is set to 30 after `third` is magnetised and before `unselected` is placed. Since the helper finishes both steps before it returns, keeping that assignment between the two calls preserves the sequence. The size goes into the text as a plain integer, and small positive integers come out as bare digits on any culture, so the wrapper needs no formatting care.

The comments have to follow. The opening comment says pieces are placed through `Insert` and that tests which read a file without it call `Start` themselves; that rule moves into the helper, so the text should say which helper runs which set-up. The remark in the unknown-piece test should point to the shared wrapper as the reason the reference is to blame. The note in the extended-piece test about calling `Start` loses its subject and can go, while the one explaining the 90 degree turn and the offset still applies.

No new test is needed, because the existing ones exercise both helpers: the snapping test covers a drop that joins and one out of reach, and the two loading tests cover a file that is refused and one that is accepted. I did think about also loading a known reference with only an origin, as a control for NOPE, but whether a track without a branch element loads still has to be checked, so I leave it out. Every assertion keeps its value and tolerance.

@@ -3,9 +3,11 @@
  * refusing files it cannot read, snapping a dropped piece to a near port, spreading a slope over
  * selected pieces, selecting a route with a shift-click, and the rotation helpers. Each test
  * builds its own ModuleBusComp and places pieces through Insert, which clones a piece from the
- * standard catalogue and inserts it at zoom 1. The catalogues must be loaded before a piece is
- * looked up. TestProgram.Piece and TestProgram.Start both make sure of that, so tests that read a
- * file without calling Insert call Start first.
+ * standard catalogue and inserts it at zoom 1, or through InsertAndMagnetise, which also snaps it
+ * to a near port. Layouts of a single piece, written as text for a test to load, come from
+ * WriteOnePieceLayout. The catalogues must be loaded before a piece is looked up.
+ * TestProgram.Piece and TestProgram.Start both make sure of that; Insert runs the first and
+ * WriteOnePieceLayout the second.
  */
 using System;
 using System.Drawing;
@@ -40,6 +42,35 @@
       TrackBusComp track = TestProgram.Piece(reference);
       module.InsertTrack(new Point(x, y), track, 1f, out region);
       return track;
+    }
+
+    /// <summary>
+    /// Places a piece the way a drop does: inserts it, then magnetises it at the same point and at
+    /// the same zoom of 1. Returns the placed piece, joined to a near port if one is in reach.
+    /// </summary>
+    private static TrackBusComp InsertAndMagnetise(ModuleBusComp module, string reference, int x, int y)
+    {
+      TrackBusComp track = Insert(module, reference, x, y);
+      module.Magnetise(track, new Point(x, y), 1f);
+      return track;
+    }
+
+    /// <summary>
+    /// Writes a square layout with one layer and one piece of the standard catalogue, and returns
+    /// the name of the file. The content is what stands inside the track element: the origin, and
+    /// the branches if the test needs them.
+    /// </summary>
+    private static string WriteOnePieceLayout(int size, string reference, string content)
+    {
+      // The file is loaded without calling Piece, so the catalogue set-up is asked for here. A
+      // reference is then refused because it is unknown, not because no catalogue is loaded.
+      TestProgram.Start();
+      string fileName = TestProgram.TempFile(".tpm");
+      File.WriteAllText(fileName, "<module version=\"0.1\" width=\"" + size + "\" height=\"" + size + "\">"
+        + "<layer name=\"A\"><track name=\"x\" catalog=\"std\" ref=\"" + reference + "\">"
+        + content
+        + "</track></layer></module>");
+      return fileName;
     }
 
     [Fact]
@@ -138,11 +169,10 @@
     [Fact]
     public void LayoutWithAnUnknownPieceIsNotLoaded()
     {
-      string fileName = TestProgram.TempFile(".tpm");
-      // The file is written like the files that load in the other tests, so only the unknown
-      // reference NOPE makes the load fail.
-      File.WriteAllText(fileName, "<module version=\"0.1\" width=\"100\" height=\"100\"><layer name=\"A\">"
-        + "<track name=\"x\" catalog=\"std\" ref=\"NOPE\"><origin x=\"0\" y=\"0\" angle=\"0\"/></track></layer></module>");
+      // The module, layer and track around the origin are the ones that load in
+      // ExtendedPieceLaysItsPartsEndToEnd, so the unknown reference NOPE is what makes the load
+      // fail.
+      string fileName = WriteOnePieceLayout(100, "NOPE", "<origin x=\"0\" y=\"0\" angle=\"0\"/>");
       Assert.False(new ModuleBusComp().LoadFromFile(fileName));
 
       // A file of another version leaves the open layout as it was, still changed and under its own name.
@@ -159,15 +189,10 @@
     [Fact]
     public void ExtendedPieceLaysItsPartsEndToEnd()
     {
-      // Start is called for the catalogue set-up, because this test loads a file without calling
-      // Piece.
-      TestProgram.Start();
-      string fileName = TestProgram.TempFile(".tpm");
       // The piece is turned by 90 degrees and its branch is offset by (10, 5) at a direction of
       // 20, so the join checks are made away from the axes.
-      File.WriteAllText(fileName, "<module version=\"0.1\" width=\"2000\" height=\"2000\"><layer name=\"A\">"
-        + "<track name=\"x\" catalog=\"std\" ref=\"X360\"><origin x=\"500\" y=\"500\" angle=\"90\"/>"
-        + "<branch x=\"10\" y=\"5\" direction=\"20\" radius=\"360\" angle=\"15\" shift=\"20\" extension=\"40\"/></track></layer></module>");
+      string fileName = WriteOnePieceLayout(2000, "X360", "<origin x=\"500\" y=\"500\" angle=\"90\"/>"
+        + "<branch x=\"10\" y=\"5\" direction=\"20\" radius=\"360\" angle=\"15\" shift=\"20\" extension=\"40\"/>");
       ModuleBusComp module = new ModuleBusComp();
       Assert.True(module.LoadFromFile(fileName));
       TrackBusComp track = module.Tracks[0];
@@ -193,10 +218,7 @@
       // The port whose X is over 200 is the end away from the origin at x = 100.
       PortBusComp firstEnd = first.Ports.Find(p => p.Location.Point.X > 200);
       // Dropped 7 units along and 6 units off the first piece's far end.
-      TrackBusComp second = Insert(module, "S188", 295, 106);
-
-      // The piece and the point where it was dropped, at zoom 1.
-      module.Magnetise(second, new Point(295, 106), 1f);
+      TrackBusComp second = InsertAndMagnetise(module, "S188", 295, 106);
 
       PortBusComp secondStart = second.Ports.Find(p => p.IsConnected);
       Assert.NotNull(secondStart);
@@ -208,8 +230,7 @@
       Assert.Equal(100f, second.Origin.Point.Y, 2);
 
       // A port beyond the magnetise distance stays where it is.
-      TrackBusComp far = Insert(module, "S188", 100, 400);
-      module.Magnetise(far, new Point(100, 400), 1f);
+      TrackBusComp far = InsertAndMagnetise(module, "S188", 100, 400);
       Assert.DoesNotContain(far.Ports, p => p.IsConnected);
       Assert.Equal(new PointF(100, 400), far.Origin.Point);
     }
@@ -222,13 +243,10 @@
       // Origins 190 apart with pieces 188 long, so each magnetise joins a piece to the one before
       // it.
       TrackBusComp first = Insert(module, "S188", 100, 100);
-      TrackBusComp second = Insert(module, "S188", 290, 100);
-      module.Magnetise(second, new Point(290, 100), 1f);
-      TrackBusComp third = Insert(module, "S188", 480, 100);
-      module.Magnetise(third, new Point(480, 100), 1f);
+      TrackBusComp second = InsertAndMagnetise(module, "S188", 290, 100);
+      TrackBusComp third = InsertAndMagnetise(module, "S188", 480, 100);
       third.Branches[0].EndElevation = 30f;
-      TrackBusComp unselected = Insert(module, "S188", 670, 100);
-      module.Magnetise(unselected, new Point(670, 100), 1f);
+      TrackBusComp unselected = InsertAndMagnetise(module, "S188", 670, 100);
 
       Selection selection = new Selection(first);
       selection.Add(second);
